A qualification that has been deleted cannot be brought back. Deleting only flags the row in T_Qualifikationen, yet nothing in the class clears that flag on an existing row: Update leaves it alone, and Save always inserts a new row under a new key. After a mistaken delete, the entry stays out of the qualification list until someone changes the database by hand.

Please let callers undo the deletion of a loaded qualification through a `Restore` method that takes the connection string and returns whether it worked. Key, name, code and note must stay as stored, and the object must not claim to be restored when the row was not.

Deletion in this class is soft. The header comment says that both Delete overloads set isDeleted to true on the row, that GetAllQualifications returns only rows whose flag is false, and that the Exist methods and the key constructor still find flagged rows. So the data survives a delete and can still be loaded by key. What is missing is the way back: the comment on the isDeleted field says only Save writes false, and Save inserts a fresh row.

That makes a soft delete as final for the application as a real one. The employee details form fills its list of qualifications from GetAllQualifications, so a qualification deleted by mistake is no longer offered there. Saving the same values again gives a second row with a different generated key, while the flagged one stays behind. Anything that refers to the old key would still point at the flagged row, so re-saving is a poor substitute for undoing the delete.

The obvious alternative is to let Update write isDeleted along with the name, code and note. I don't want that. Its comment states that the flag is not part of the statement, and callers can rely on it: an object loaded before somebody else deleted the row would silently revive that row on its next ordinary update. Clearing the flag should be a deliberate act with its own name, so I add a Restore method next to the Delete overloads and leave Update's behaviour alone, with its comment pointing to the new method.

Restore works on the instance's own key and writes only the isDeleted column. In-memory changes to the name, code or note therefore don't slip into the database through a restore; a caller who wants them stored still calls Update. The method takes the connection string and returns a bool, like its neighbours. One form is enough, I think: whoever restores something has most likely loaded it through the key constructor first, so an overload taking a foreign key would add surface without a clear need.

The order of the steps matters. I bind a literal false and change the object's own isDeleted only once ExecuteNonQuery reports more than zero rows. If I cleared the field first, a failed statement would leave an object that says it is not deleted while its row still is, and a caller reading IsDeleted would be misled. With the assignment after the check, both a missing row and an exception leave the object's flag as it was, and the return value is false.

Take an object loaded with key 7 whose row is flagged. Today the nearest thing is to clear the flag on the object and call Update: that returns true because the row matches, yet the column still holds true, so GetAllQualifications keeps leaving the row out. With Restore on the same object, the column becomes false, IsDeleted becomes false, the method returns true, and the next list contains the row under key 7 again. For an object whose key is -1, Restore opens no connection, logs that QualificationNr must be positive and returns false.

Restoring a row that is not deleted is harmless: the statement writes false over false and should still count the matching row, so I expect true. The connection is opened only for a positive key, and it is closed after the try and catch, so an error in the statement is logged and the connection is still released. Three comments need to follow: the header, both on who writes the flag and on which methods need a positive key, the field comment naming the writers of false, and the one on Update.

A test should save a qualification, delete it, restore it, and check that the key and the three text columns are unchanged and that the list contains it exactly once. A second case should load a deleted row, remove it physically, and check that Restore returns false while IsDeleted stays true. A third should change the name in memory before restoring and confirm that the stored name is still the old one.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of T_Qualifikationen (key qualifikationNr; columns bezeichnung, kuerzel, anmerkung
  * and isDeleted) to an object and does its database work. Deleting is soft: both Delete overloads
- * set isDeleted to true on the row. GetAllQualifications returns only rows whose flag is false,
- * while the Exist methods and the key constructor still find flagged rows. Save inserts a row that
- * is not deleted and stores the generated key, which Update, Delete(string) and Exist() need to be
+ * set isDeleted to true on the row, and Restore sets it back to false. GetAllQualifications
+ * returns only rows whose flag is false, while the Exist methods and the key constructor still
+ * find flagged rows. Save inserts a row that is not deleted and stores the generated key, which
+ * Update, Delete(string), Restore and Exist() need to be
  * positive. Each method opens and closes its own connection, logs errors through ClsLog and
  * signals failure through false, null or unchanged fields.
  */
@@ -25,8 +26,8 @@
         string code;
         string note;
         /// <summary>
-        /// Mirrors the soft-delete column. Update never writes it; only Save (false) and the Delete
-        /// overloads (true) do.
+        /// Mirrors the soft-delete column. Update never writes it; only Save and Restore (false)
+        /// and the Delete overloads (true) do.
         /// </summary>
         bool isDeleted;
 
@@ -150,8 +151,8 @@
 
         /// <summary>
         /// Writes the name, code and note back to the row with this key. isDeleted is not part of
-        /// the statement, so Update cannot restore a deleted row. Returns true when at least one
-        /// row matched.
+        /// the statement, so Update cannot restore a deleted row; Restore does that. Returns true
+        /// when at least one row matched.
         /// </summary>
         public bool Update(String connectionString)
         {
@@ -268,6 +269,45 @@
         }
 
         /// <summary>
+        /// Undoes the soft delete of this instance's own row; only the isDeleted column is written.
+        /// IsDeleted on the object becomes false only when a row matched, so it is unchanged when
+        /// false is returned.
+        /// </summary>
+        public bool Restore(String connectionString)
+        {
+            bool blRet = false;
+            if (qualificationNr > 0)
+            {
+                OleDbConnection conn = ClsSqlConnection.GetConnection(connectionString);
+
+                try
+                {
+                    String query = "UPDATE T_Qualifikationen SET isDeleted=@isDeleted WHERE qualifikationNr = @qualifikationNr";
+                    OleDbCommand cmd = new OleDbCommand(query, conn);
+                    cmd.Parameters.Add(new OleDbParameter("@isDeleted", false));
+                    cmd.Parameters.Add(new OleDbParameter("@qualifikationNr", this.qualificationNr));
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        isDeleted = false;
+                        blRet = true;
+                    }
+                    cmd.Dispose();
+                }
+                catch (Exception e)
+                {
+                    ClsLog.Instance.LOG_ERR("Qualification::Restore():\n" + ClsGlobal.ExpToString(e), ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
+                conn.Close();
+                conn.Dispose();
+            }
+            else
+            {
+                ClsLog.Instance.LOG_ERR("Qualification::Restore(): QualificationNr must be positive!", ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+            return blRet;
+        }
+
+        /// <summary>
         /// True when a row has the given key, whether it is deleted or not, since the query does
         /// not filter on isDeleted. The connection comes from ClsGlobal.cConfig.ConnectionString,
         /// and the instance's fields are not used.
